The numeric accessors on GenericPropertyModel only answer when Value holds exactly their own type. A property holding the int 5 reads as 0 through Int64Value, DoubleValue or DecimalValue, and that 0 looks like a real setting. Reading through IntValue, UIntValue, Int64Value, UInt64Value, DoubleValue or DecimalValue should give the stored number whenever Value holds a narrower numeric type that always fits the requested one exactly. Anything that might lose range or precision should keep reading as 0. The byte, 16-bit and float accessors, and Value itself, should stay as they are.

Value is an object, and each numeric accessor tests it with a single type pattern such as `this.value is Int64 value`. That pattern succeeds only when the boxed type is exactly the one named. Unboxing in C# never converts, so a boxed int fails the Int64 test even though every int fits in a long. The getter then falls through to its final return and hands back 0.

The comment in the byte accessor says this outright: an int stored in Value reads as 0 through Int64Value. That is accurate, but it is an awkward rule for a caller. The accessors exist so that code can read a number without a cast, and the failure is silent. For a threshold or a limit, 0 is a plausible value, so nothing tells the caller that the number was present and was ignored.

The mismatch is easy to reach, because Value accepts any object and the declared data type does not constrain it. In this program one caller assigns a variable called uint32Value to Value, and another declares a property as Float while storing a boxed double. Code that reads such a property has to know which type the writer happened to box, which is the knowledge the accessors are meant to spare it.

The need is therefore narrow. When the stored number is certain to fit the requested type, the accessor should return it. I take certain to mean that the whole range of the stored type converts exactly, not that this particular value happens to fit. The answer then depends only on the two types, and a property cannot start reading as 0 merely because its number grew.

The obvious shortcut is Convert.ToInt64 and its relatives. I reject it because it does far more than widen: it parses strings, turns booleans into 1 or 0, rounds doubles and throws when a value is out of range. The present getters never throw for a mismatched type, and callers probably count on that. A switch over type patterns lets each accessor state exactly what it accepts and leaves everything else at the default.

Another route is to normalise the number when it is stored, for instance by boxing every integer as a long. That would change the runtime type of Value, which other code may cast directly, and the byte accessor's exact match would stop working for a stored byte. Doing the work on the reading side leaves the stored object alone, since these getters only look at `this.value` and never assign it.

IntValue can take byte, short and ushort besides int, because all three ranges lie inside the int range. It cannot take uint. UIntValue takes byte and ushort besides uint, and refuses short and int because either may be negative. With a boxed short of -3, IntValue goes from 0 to -3, while UIntValue gives 0 before and after.

Int64Value takes byte, short, ushort, int and uint as well as its own type. UInt64Value takes the unsigned ones: byte, ushort and uint. Take a boxed uint of 3000000000. Today Int64Value and UInt64Value both give 0, and afterwards both give 3000000000. IntValue still gives 0 for it, which is right under the rule, because the number is beyond what an int can hold.

DoubleValue needs a little more care. C# converts long to double implicitly, so the compiler would happily accept a long case, but a double carries only 53 significant bits and a large long would come back rounded. I leave out long and ulong for that reason, and decimal as well. Integers up to 32 bits and float all convert exactly, so a boxed float of 0.5 reads as 0.5 where it reads as 0 now.

DecimalValue is the mirror case. Its precision covers both 64-bit integer types, so it can take Int64 and UInt64 along with the smaller ones. A boxed long of 9007199254740993 goes from 0 to exactly that number, whereas DoubleValue keeps giving 0 for it. Float and double stay out of DecimalValue, since converting them can round and can overflow, and an overflow would bring an exception into a getter that has none today.

I stop at the accessors of 32 bits and more plus double and decimal. The 16-bit ones could gain only byte, and float could gain only the 8-bit and 16-bit integers, so there is little to win there. They keep matching the exact type. The existing comment becomes false once Int64Value accepts an int, so it has to be rewritten to say which accessors are exact and which widen.

Several cases must not move. A null Value matches no type pattern, so it reaches the default branch and gives 0 as before. A string, a DateTime or a bool also matches none of the cases and gives 0. An exact match returns the same number it returns now. A boxed sbyte or a boxed enum is not in any of the lists either, and I see no need to add them here.

The visible difference for a caller is that some reads which gave 0 now give the stored number. That is the purpose, but code that uses 0 from one of these six accessors as a sign that Value has another type would notice. Checking the type of Value is the dependable way to ask that question, and any reader leaning on the 0 still has to be looked for.

A test should fix the rule as a small table of stored value against accessor. It should cover int 5 through Int64Value, DoubleValue and DecimalValue, uint 3000000000 through IntValue and Int64Value, short -3 through IntValue and UIntValue, and a long through DoubleValue and DecimalValue. It should also pin 0 for a double read through DecimalValue, for a null Value, and for an int read through the byte accessor, so that nobody later relaxes the lossy cases by accident.

@@ -298,8 +298,10 @@
         {
             get
             {
-                // Each typed accessor only matches the exact boxed type; an int stored in Value
-                // reads as 0 through Int64Value, not widened.
+                // The byte, 16-bit and float accessors only match the exact boxed type.  The int,
+                // uint, Int64, UInt64, double and decimal accessors also take narrower numeric
+                // types that always convert exactly, so an int stored in Value can be read through
+                // Int64Value but still reads as 0 here.
                 if (this.value is byte value)
                 {
                     return value;
@@ -348,7 +350,84 @@
         {
             get
             {
-                if (this.value is int value)
+                // A uint is left out because its upper half does not fit in an int.
+                switch (this.value)
+                {
+                    case byte value: return value;
+                    case short value: return value;
+                    case ushort value: return value;
+                    case int value: return value;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access for the Value as a UInt32 without a cast.
+        /// </summary>
+        public uint UIntValue
+        {
+            get
+            {
+                // Signed types are left out because they may hold a negative number.
+                switch (this.value)
+                {
+                    case byte value: return value;
+                    case ushort value: return value;
+                    case uint value: return value;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access for the Value as a Int64 without a cast.
+        /// </summary>
+        public Int64 Int64Value
+        {
+            get
+            {
+                // A UInt64 is left out because its upper half does not fit in an Int64.
+                switch (this.value)
+                {
+                    case byte value: return value;
+                    case short value: return value;
+                    case ushort value: return value;
+                    case int value: return value;
+                    case uint value: return value;
+                    case Int64 value: return value;
+                    default: return 0L;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access for the Value as a UInt64 without a cast.
+        /// </summary>
+        public UInt64 UInt64Value
+        {
+            get
+            {
+                // Signed types are left out because they may hold a negative number.
+                switch (this.value)
+                {
+                    case byte value: return value;
+                    case ushort value: return value;
+                    case uint value: return value;
+                    case UInt64 value: return value;
+                    default: return 0L;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access for the Value as a float without a cast.
+        /// </summary>
+        public float FloatValue
+        {
+            get
+            {
+                if (this.value is float value)
                 {
                     return value;
                 }
@@ -357,70 +436,6 @@
             }
         }
 
-        /// <summary>
-        /// Access for the Value as a UInt32 without a cast.
-        /// </summary>
-        public uint UIntValue
-        {
-            get
-            {
-                if (this.value is uint value)
-                {
-                    return value;
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Access for the Value as a Int64 without a cast.
-        /// </summary>
-        public Int64 Int64Value
-        {
-            get
-            {
-                if (this.value is Int64 value)
-                {
-                    return value;
-                }
-
-                return 0L;
-            }
-        }
-
-        /// <summary>
-        /// Access for the Value as a UInt64 without a cast.
-        /// </summary>
-        public UInt64 UInt64Value
-        {
-            get
-            {
-                if (this.value is UInt64 value)
-                {
-                    return value;
-                }
-
-                return 0L;
-            }
-        }
-
-        /// <summary>
-        /// Access for the Value as a float without a cast.
-        /// </summary>
-        public float FloatValue
-        {
-            get
-            {
-                if (this.value is float value)
-                {
-                    return value;
-                }
-
-                return 0;
-            }
-        }
-
 
         /// <summary>
         /// Access for the Value as a double without a cast.
@@ -429,12 +444,19 @@
         {
             get
             {
-                if (this.value is double value)
-                {
-                    return value;
-                }
-
-                return 0;
+                // The 64-bit integers and decimal are left out because a double only holds 53
+                // significant bits and would round the larger ones.
+                switch (this.value)
+                {
+                    case byte value: return value;
+                    case short value: return value;
+                    case ushort value: return value;
+                    case int value: return value;
+                    case uint value: return value;
+                    case float value: return value;
+                    case double value: return value;
+                    default: return 0;
+                }
             }
         }
 
@@ -445,12 +467,19 @@
         {
             get
             {
-                if (this.value is decimal value)
-                {
-                    return value;
-                }
-
-                return 0;
+                // A float or double is left out because the conversion can round or overflow.
+                switch (this.value)
+                {
+                    case byte value: return value;
+                    case short value: return value;
+                    case ushort value: return value;
+                    case int value: return value;
+                    case uint value: return value;
+                    case Int64 value: return value;
+                    case UInt64 value: return value;
+                    case decimal value: return value;
+                    default: return 0;
+                }
             }
         }
 
